In the board camera window, the preview restarts only when the user switches between high definition and standard. If the picture freezes or comes up blank, the only way to retry it from inside the window is to pick the other quality and switch back, which saves a setting the user never wanted, twice. Please let F5 restart the preview at the quality already saved, after a short pause and without saving anything. Holding the key or pressing it several times quickly should give a single restart. Switching quality or closing the window during the pause must cancel the waiting restart.

The two Checked handlers are where the user can make the preview start again. Each writes its stream type, calls StopBoardCameraAdjust and then calls StartBoardCameraAdjust with the saved type and the preview handle. A WPF radio button raises Checked only when it goes from unchecked to checked, so clicking the button that is already selected does nothing. A user with a dead picture on the right setting has no direct way to ask for another attempt.

Take a saved type of 1 with the standard button selected. Clicking that button again reaches no code at all today. The workaround is to pick high definition, which writes 0 and starts type 0, then pick standard again, which writes 1 and starts type 1. That is two saves and two restarts for one retry, and closing halfway leaves 0 saved. With the new handler, F5 stops the adjustment, waits half a second and starts type 1 once, with no call to WriteStreamType.

Most of what I need is half there already. The class declares a DispatcherTimer field, and uiTimer stops that timer and then starts the adjustment from ConfigData.StreamType. That is exactly a one-shot delayed start, so I give the field a timer with an interval and attach uiTimer to its Tick. I could instead call stop and start back to back from the key handler, as the radio handlers do, but then every tap of an impatient user would start the camera again. With the pause, each new press begins the wait over and only the last one leads to a start.

The pause brings one new hazard: a start can now be waiting while something else happens. Suppose F5 is pressed and high definition is picked 200 ms later. If the timer kept running, the radio handler would start type 0 and the tick at 500 ms would start it a second time on top, which is the doubling the existing comment warns about. Closing during the pause would be worse, because the tick could start the camera for a window that is going away.

So I want stopping the adjustment and dropping a waiting start to be one action. A small private method stops the timer and then calls StopBoardCameraAdjust, and the Closing handler, both radio handlers and the F5 handler all go through it. Stopping a timer that is not running is harmless, so with no restart pending the radio handlers and Closing make the same library calls in the same order as now. A second F5 during the pause does call StopBoardCameraAdjust on an adjustment that is already stopped; the radio handlers already call it without checking whether anything runs, so I expect that to be safe.

Order in the constructor matters. The Checked handlers now touch the timer, and the constructor probably selects a button from the saved type, so they can run before the window is ever shown. The markup could also trigger them while it loads. I therefore create the timer ahead of InitializeComponent, so the field is set in either case. The constructor still takes no arguments, so the existing new AdjustBoardCamera() call compiles as it does today.

For the key I use PreviewKeyDown on the window, so F5 arrives before whichever radio button or other control has focus. Auto-repeat is marked handled but otherwise ignored; if it were not, a held key would keep pushing the start back until release. If the native preview surface takes keyboard focus, the key may not reach WPF, and that still has to be checked on a real window. An on-screen hint would belong in the markup, so I leave it out here.

A test with a stand-in for the library calls should pin down four things: F5 gives one stop, then one start with the saved type and no write; two quick presses give one start; F5 followed by a quality change gives one start, with the new type; and F5 followed by closing gives none.

@@ -3,11 +3,13 @@
  * ConfigData.StreamType: 0 for the high-definition button, 1 for the standard one. The constructor
  * pre-selects the button that matches the saved type. Each selection saves the type, then stops
  * and restarts the adjustment on the preview window's handle. Closing stops the adjustment, and
- * Next opens the finish dialog.
+ * Next opens the finish dialog. F5 restarts the preview on the saved type after a short pause,
+ * without saving anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EduClientEx
 {
@@ -16,10 +18,19 @@
     /// </summary>
     public partial class AdjustBoardCamera : DevAdjustWnd
     {
+        // Pause between stopping and starting the preview when F5 is pressed.
+        private const int RestartDelayMs = 500;
+
         System.Windows.Threading.DispatcherTimer timer;
         public AdjustBoardCamera()
         {
+            // The Checked handlers use the timer and can run during construction, so it has to
+            // exist first.
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(RestartDelayMs);
+            timer.Tick += uiTimer;
             InitializeComponent();
+            PreviewKeyDown += DevAdjustWnd_PreviewKeyDown;
             // The preview stays hidden until Loaded makes it visible.
             playCtrl.Visibility = Visibility.Hidden;
             if (ConfigData.StreamType == 0)
@@ -42,8 +53,8 @@
         private void DevAdjustWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Stopping in Closing ends the adjustment while the preview window handle still
-            // exists.
-            libInterfaceClass.StopBoardCameraAdjust();
+            // exists. A restart that is still waiting is dropped as well.
+            StopBoardAdjust();
         }
 
         private void DevAdjustWnd_Loaded(object sender, RoutedEventArgs e)
@@ -52,8 +63,34 @@
  
         }
 
+        private void DevAdjustWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down counts as one request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Another press during the pause begins the pause again, so quick presses give one
+            // start.
+            StopBoardAdjust();
+            timer.Start();
+        }
+
+        private void StopBoardAdjust()
+        {
+            // Drop a waiting restart too, or it would start the adjustment again later.
+            timer.Stop();
+            libInterfaceClass.StopBoardCameraAdjust();
+        }
+
         private void uiTimer(object sender, EventArgs e)
         {
+            // One start per F5 request, so the timer does not tick again.
             timer.Stop();
             libInterfaceClass.StartBoardCameraAdjust(ConfigData.StreamType, playCtrl.GetPlayWndHandle());
 
@@ -64,7 +101,7 @@
             // The type is written before Start, which reads it back from ConfigData.StreamType;
             // Stop comes first so the running adjustment is replaced, not doubled.
             ConfigData.WriteStreamType(0);//高清
-            libInterfaceClass.StopBoardCameraAdjust();
+            StopBoardAdjust();
             libInterfaceClass.StartBoardCameraAdjust(ConfigData.StreamType, playCtrl.GetPlayWndHandle());
         }
 
@@ -72,7 +109,7 @@
         {
             // Same order as the high-definition case, with type 1.
             ConfigData.WriteStreamType(1);//标清
-            libInterfaceClass.StopBoardCameraAdjust();
+            StopBoardAdjust();
             libInterfaceClass.StartBoardCameraAdjust(ConfigData.StreamType, playCtrl.GetPlayWndHandle());
 
         }
